The two-part jump tip loses its place whenever the player steps out of the zone. Coming back almost always starts it at part one again, so someone who drifts in and out may never get to read part two. After an absence of up to ten seconds, the tip should continue with the part that was showing, for at least 1.5 seconds. After a longer absence, or on a first visit, it should start from part one. That includes returns early in a session, where part two can currently appear at once, whatever was showing before.

The tip is a five-second cycle measured from startTime: the comment in displayTip gives part one 0 to 2 seconds and part two 2 to 5 seconds, and a negative value or one over 5 restarts the cycle at the current game time. The per-instance struct holds only startTime, and onExit does nothing except call sFadeOutText. So once the player is outside, nothing records how far the cycle had got, and entry has no way to continue it.

Entry has a second awkwardness that comes from the same gap. onEnter passes data.startTime to displayTip where an elapsed time is expected. For a fresh instance that works, because init sets it to -1 and a negative value restarts. Later on, the argument is a point in game time, usually far above 5, so it restarts the cycle by accident rather than by decision. When startTime happens to lie between 0 and 5 it does not restart at all, and the part shown depends on when the cycle began, not on how long it has run.

Take a cycle that starts at game time 40.0, a player who leaves at 43.0 and returns at 46.0. They leave one second into part two. Today onEnter hands over 40.0, which is over 5, so part one appears and startTime becomes 46.0. With an exit time on record, the absence is 3.0 seconds and the elapsed time at exit is 3.0. The entry then shows part two, and startTime becomes 43.0, which leaves the remaining two seconds of that part. The early-session case differs: with startTime 3.0, an exit at 4.0 and a return at 30.0, the present call passes 3.0 and shows part two. An absence of 26 seconds should give part one, and it will.

The smallest thing to remember is the moment of leaving. I considered storing the part number or the elapsed time instead, but the exit time answers both questions at once: subtracting startTime gives the position in the cycle, and subtracting it from the current time gives the length of the absence. Leaving startTime alone on return would not do, because the header says onStay measures elapsed time from it, and the time spent outside would then count as reading time. So resumeCycle moves startTime to the current time minus the resumed position, and onStay should carry on from there with no change of its own.

Resuming at the exact position has a weak spot near the end of a part. If the player leaves at 44.8 in the same example, the position is 4.8, and a plain resume would show part two for 0.2 seconds while onEnter asks for a display time of 0.5. That would be a flicker, not a tip. I therefore cap the position at 1.5 seconds before the end of its part. Here 4.8 becomes 3.5, and with a return at 46.0 startTime is 42.5, so part two lasts until 47.5. The cap is 0.5 for part one and 3.5 for part two, so it never moves the player into the other part.

The resume needs a limit, since a player who comes back minutes later has lost the thread and is better served by the full sequence. Ten seconds is a judgement call: long enough for a missed jump and a walk back, short enough that part one is still in mind. It sits in a named constant next to the minimum part time, so either can be tuned without touching the logic.

Everything that cannot be resumed returns -1, which is already the value that makes displayTip restart. That covers a first visit, a clock that has gone backwards, and a position outside 0 to 5. I also clear the exit time as soon as an entry reads it, so a second entry without an exit in between starts over and does not reuse an old departure. The boundary matches the existing one: a position of exactly 2.0 still counts as part one.

The struct grows by one float, and init has to set it to -1, because a zeroed field would look like an exit at game time zero. Whatever reserves the instance memory must use the new size; that is probably measured from the struct itself, but it has to be checked, as does whether this data is ever written into saved games. The player check around both handlers stays, so other entities neither record an exit nor consume one.

A test would need a controllable game clock and a way to observe the displayed text. It should pin the 43.0 and 44.8 exits above, with both the part shown and the resulting startTime. It should also cover an absence of exactly 10 seconds, which resumes, and one slightly longer, which restarts. A first entry and the early-session return should both give part one, and leaving during part one at position 1.0 should come back at 0.5, still in part one.

@@ -2,7 +2,8 @@
  * Shows a two-part on-screen tip while the player stays in a zone, picking the part from game time
  * elapsed since a start time kept in per-instance data, and fades it out when the player leaves.
  * init sets startTime to -1 so the first display restarts the cycle, and onStay measures elapsed
- * time from startTime.
+ * time from startTime. onExit records when the player left; coming back within RESUME_WINDOW
+ * seconds continues the cycle with the part that was showing, and a longer absence restarts it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,44 @@
     private static void init(ref localInstanceData data)
     {
         data.startTime = -1.0f;
+        data.exitTime = -1.0f;
+    }
+
+    // Longest absence, in seconds of game time, after which the tip still continues.
+    private const float RESUME_WINDOW = 10.0f;
+
+    // Shortest time, in seconds, that a continued part has left before the cycle moves on.
+    private const float MIN_PART_TIME = 1.5f;
+
+    // Returns the elapsed time to show on entry. After a short absence startTime is moved so that
+    // the cycle continues with the part the player left. In every other case the result is
+    // negative, which makes displayTip restart the cycle.
+    private static float resumeCycle(ref localInstanceData data)
+    {
+        float now = sGetGameTime();
+        float exitTime = data.exitTime;
+
+        // An exit counts for one entry only.
+        data.exitTime = -1.0f;
+
+        if(data.startTime < 0.0f || exitTime < 0.0f)
+        {
+            return -1.0f;
+        }
+
+        float away = now - exitTime;
+        float elapsed = exitTime - data.startTime;
+        if(away < 0.0f || away > RESUME_WINDOW || elapsed < 0.0f || elapsed > 5.0f)
+        {
+            return -1.0f;
+        }
+
+        // Step back within a part that was about to end, so it does not just flash up.
+        float partEnd = (elapsed > 2.0f) ? 5.0f : 2.0f;
+        elapsed = Math.Min(elapsed, partEnd - MIN_PART_TIME);
+
+        data.startTime = now - elapsed;
+        return elapsed;
     }
 
     private static void displayTip(float time, ref localInstanceData data, float displayTime)
@@ -55,7 +94,8 @@
         // A non-zero pointer from sIsPlayer marks the player; other entities are ignored.
         if(sIsPlayer(entity).ToInt64() != 0)
         {
-            displayTip(data.startTime, ref data, 0.5f);
+            float time = resumeCycle(ref data);
+            displayTip(time, ref data, 0.5f);
         }
     }
 
@@ -72,6 +112,8 @@
     {
         if(sIsPlayer(entity).ToInt64() != 0)
         {
+            // Remembered so that a quick return can continue the cycle.
+            data.exitTime = sGetGameTime();
             sFadeOutText(0.5f);
         }
     }
@@ -79,5 +121,8 @@
     public struct localInstanceData
     {
         public float startTime;
+
+        // Game time when the player last left the zone, or -1 if there is no exit to resume from.
+        public float exitTime;
     }
 }
